A value field can show its value as words without being a text value, and its readout is then treated inconsistently. The tooltip recognises the words and gives them whole, but the readout itself is still classed as a number, overflow state included, so a complete word can be presented like a clipped figure. With good quality, a value that answers in words should get the same readout class as a text value, so that class and tooltip agree. Text values, plain numbers and values of bad quality should keep the class and tooltip they have today.

The readout makes one decision twice, and the two answers differ. ReadoutClass asks only whether Model.ReadsText is true, and everything else goes to DisplaySurface.Number. ReadoutTitle asks a wider question: it takes the DisplaySurface.WholeText path when the model reads text, or when it answers in words and its quality is good. A value in that second group is therefore words for the tooltip and a number for the class.

This matters because of the overflow flag. The comment on ReadoutClass says that numeric readouts pass it to choose their class and text readouts do not. The comment in ReadoutTitle gives the reason for the distinction: a display text is a complete readable value, not a number clipped for lack of horizontal room. That reasoning applies just as well to the class. What the number class looks like on screen is decided elsewhere, but it is probably styled for digits, with the overflow variant marking a figure that does not fit.

Take a value with ReadsText false, AnswersInWords true, IsGood true, UsesStatedSize false, DisplayOverflows true and the display value "Standby", without a unit. Today its class comes from DisplaySurface.Number with "readout", the stated-size flag and the overflow flag, while its title comes from DisplaySurface.WholeText with "Standby" and null. Once the two agree, the class comes from DisplaySurface.Text("readout", false), so the overflow flag no longer has any say in it, and the title is requested with exactly the same arguments as before.

Now take the same value with IsGood false. The tooltip condition fails today, so the title comes from WholeReading and the class from Number. That should stay: without good quality the display value is probably some substitute rather than the word itself, and the tooltip already declines to treat it as words. So the quality check belongs in the shared condition, and a value that answers in words moves between the two treatments as its quality changes, with class and tooltip moving together.

I could simply copy the longer condition into ReadoutClass, but two copies are how the properties can drift apart again. Instead I give the question one name, ReadsInWords, and let both properties ask it. It sits next to ReadoutUnit, which is likewise a small private answer derived from the model's quality. I do not want to widen Model.ReadsText itself: other code probably depends on it meaning a text value regardless of quality, and this is a matter of how this one view presents its readout.

With the condition named, its rationale should move there too, since it now explains the class as much as the tooltip. That leaves ReadoutTitle as a plain choice between two calls, so I write it in the same conditional form as ReadoutClass, which makes it easy to see that they branch alike. The arguments to WholeText and WholeReading keep their values and order. The comment on ReadoutClass and the file's opening comment both speak of text readouts against numeric ones, which would be too narrow afterwards, so they need to speak of words.

The other cases follow from the condition. If ReadsText is true, the first half settles it whatever the quality, so text values of bad quality still use Text and WholeText. If ReadsText and AnswersInWords are both false, the condition is false and both properties stay on the number side. The only combination whose result changes is a value that does not read text, answers in words and has good quality, and only its class changes. Nothing public on the component changes, so rendering ValueView works as it does now.

A test should render a good value that answers in words with overflow set and check that its class matches that of a text value with the same stated-size flag, then render the same value with bad quality and check that it keeps the numeric class. A plain overflowing number should be pinned as well, so that the wider condition does not swallow it. The stylesheet tests already render ValueView, and it still has to be checked whether any of them expects the numeric class on such a value.

@@ -2,8 +2,9 @@
  * Renders an engineering value as a readout element and, when the value names states, a separate
  * state element. The readout holds the display value, plus its unit only when a unit exists and
  * the quality is good. Class, style and title come from the model through DisplaySurface helpers:
- * text and numeric readouts get different classes, the style joins sizing with the tone's ink, and
- * the tooltip carries a full form of the value.
+ * readouts in words and numeric readouts get different classes and tooltips, both chosen by the
+ * same test; the style joins sizing with the tone's ink, and the tooltip carries a full form of
+ * the value.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -20,9 +21,10 @@
 public class ValueView : ComponentViewBase<ValueComponentViewModel>
 {
     /// <summary>
-    /// Numeric readouts also pass the overflow flag to choose their class; text readouts do not.
+    /// Numeric readouts also pass the overflow flag to choose their class; readouts in words do
+    /// not.
     /// </summary>
-    string ReadoutClass => Model.ReadsText
+    string ReadoutClass => ReadsInWords
         ? DisplaySurface.Text("readout", Model.UsesStatedSize)
         : DisplaySurface.Number(
             "readout",
@@ -51,26 +53,19 @@
         Model.DisplayReserve,
         DisplayReserve.ForUnit(Model.EngineeringUnit));
 
-    string ReadoutTitle
-    {
-        get
-        {
-            // A display text is a complete readable value, not a number
-            // clipped for lack of horizontal room. Never truncate it.
-            if (Model.ReadsText || (Model.AnswersInWords && Model.IsGood))
-            {
-                return DisplaySurface.WholeText(
-                    Model.DisplayValue,
-                    ReadoutUnit);
-            }
-
-            return DisplaySurface.WholeReading(
-                Model.DisplayOverflows,
-                Model.UsesStatedSize,
-                Model.DisplayValue,
-                ReadoutUnit);
-        }
-    }
+    /// <summary>
+    /// Words are always given whole; the tooltip of a number also depends on its overflow and
+    /// stated size.
+    /// </summary>
+    string ReadoutTitle => ReadsInWords
+        ? DisplaySurface.WholeText(
+            Model.DisplayValue,
+            ReadoutUnit)
+        : DisplaySurface.WholeReading(
+            Model.DisplayOverflows,
+            Model.UsesStatedSize,
+            Model.DisplayValue,
+            ReadoutUnit);
 
     /// <summary>
     /// Null when there is no unit or the quality is not good, so a bad value has no unit in its
@@ -79,6 +74,14 @@
     string? ReadoutUnit => Model.HasUnit && Model.IsGood
         ? Model.EngineeringUnit
         : null;
+
+    /// <summary>
+    /// True for a text value, and for a value that answers in words while its quality is good.
+    /// Such a display text is a complete readable value, not a number clipped for lack of
+    /// horizontal room, so neither its class nor its tooltip may treat it as one.
+    /// </summary>
+    bool ReadsInWords => Model.ReadsText
+        || (Model.AnswersInWords && Model.IsGood);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
